The rules for sheet metal markers are hard to read and to change safely. Whether a marker is shown is built up by assigning a value, then conditionally overwriting it. Whether it can be picked is spread over nested conditions mixed with the hit test, which also inverts the same part transform again for every marker. Rework both parts so that each rule is stated in one place and the picking loop only deals with geometry, preparing its per-part values once. The same markers must be shown, and picking must return the same hits in the same order.

This class answers two questions about a marker: is it shown, and can the cursor pick it. Neither answer is written down as a rule today. The first has to be reconstructed from successive assignments to `visible` inside the loop of `GetSheetMetalMarkerItems`. The second has to be collected from two nested `if` statements in `SelectSheetMetalMarkers`. Anyone adding a condition must first work out which of these levels it belongs to.

The visibility logic starts from the field's default of false. If the face has a live occurrence in the path, `visible` takes the visibility of that occurrence's parent. A second `if` then tests `visible` itself, together with the unfold info and the layer, and may replace the value with the marker's own visibility. Because the second step only runs when the first gave true, the marker's own visibility can hide a marker but never reveal one. That is the key property of the rule, and it currently needs a three-line comment to explain a condition that reads like an override.

The selection side has a similar shape. The outer `if` checks for a null item and for `IsVisible`, and the inner one checks for a null or deleted marker. Only below both does the real work begin: finding the occurrence, preparing the master transform and the ray, and running the geometry test. The eligibility rule takes up two levels of indentation in a method that already loops over parts and markers.

There is also an awkward split in the preparation. `masterTransform` and `masterRay` each have their own null check, although both are needed for exactly the same reason, namely the first eligible marker of a part. The transform is kept, but the only thing ever used from it is `masterTransform.Inverse`, which is read again for each marker. Keeping the inverse says directly what the test needs.

I want each rule to have one home. A private `IsSelectable` property on the item combines `visible`, a non-null marker and a marker that is not deleted. The null check on the array element stays in the loop, since an item cannot answer for its own absence. The property is private because only the picking loop needs the combined answer, and the public `IsVisible` keeps its narrower meaning for other code.

For visibility I prefer a static method, `IsMarkerVisible`, that takes the part, the marker, the path and the overrides and returns the result. It can return false as soon as the face has no live occurrence or its parent is hidden. It returns true when the part has no unfold info or the marker has no layer, and otherwise returns the marker's own visibility. Nothing is overwritten, so the sequence of returns is the rule. Folding everything into one boolean expression in the loop would be shorter, but it would hide the order in which the conditions matter.

I considered moving the whole per-part selection into its own method as well. The call to `ComputeMasterRay` passes five caches by `ref`, so such a method would need either a long list of `ref` parameters or a new type just to hold them. Once the eligibility checks are gone from the loop, what remains is short enough to read in place, so that extra structure would cost more than it gives.

Take a folded part, with no unfold info, whose marker sits on a layer and is itself hidden, while the parent of its face is visible. The present lines set `visible` to true from the parent and skip the second `if`, because the unfold info is null. The new method passes the face check, finds no unfold info and returns true. For the same marker in a part that does have unfold info, the present lines set true and then overwrite it with false. The new method reaches its last return and gives false. Both cases therefore end with the same value as today.

For picking, take one part with three visible, undeleted markers. The present lines compute the transform once and the ray once, but read `Inverse` three times. The new lines fill `inverseMasterTransform` and `masterRay` together for the first of the three and reuse both for the other two. If all three markers are deleted, `IsSelectable` is false for each, and neither the transform nor the ray is computed, which is also what happens now. The preparation must stay inside the loop for this reason, and also because the transform is taken from an occurrence, which only exists once an eligible marker has been found.

Sharing one null check deserves a moment's thought. If `ComputeMasterRay` ever returned null, the present code would ask for the ray again at the next marker but keep the transform. The new code would ask for both again. The transform comes from an occurrence found along the same part path, so it should be the same value, and the outcome does not depend on the difference. Storing the inverse also relies on `Inverse` being a `Matrix`, which is what its use as an argument to the geometry test suggests.

The callers are unaffected. The scene's selection code calls `SelectSheetMetalMarkers` with a render list and a cursor ray, and the render list fills a part item's `sheetMetalMarkers` from `GetSheetMetalMarkerItems`. Both signatures stay as they are, and hits are still added as the loop meets them, so their order holds. Two comments need correcting: the one on `visible` explains the result by the field's default, which will no longer be the reason, and the header says that the marker's own visibility can decide the matter, when it can only hide the marker.

Tests should pin the visibility rule as a small table: a missing face occurrence, a deleted one, a hidden parent, and a visible parent with and without unfold info and a layer. The row worth the most care is a hidden parent with a visible marker on a layer in an unfolded part, which must stay hidden. For picking, a part that mixes a deleted marker, a hidden one and two eligible ones under the cursor should yield exactly two hits, in marker order.

@@ -1,7 +1,7 @@
 /*
  * Builds render items for sheet metal markers and hit-tests them against a cursor ray.
  * GetSheetMetalMarkerItems sets each marker's visibility from the occurrence of its face. For
- * unfolded parts, the marker's own layer visibility can also decide it. SelectSheetMetalMarkers
+ * unfolded parts, the visibility of a marker on a layer can then hide it. SelectSheetMetalMarkers
  * tests the occurrence of each visible, undeleted marker in master space and maps hits through the
  * part item's transform.
  */
@@ -15,8 +15,8 @@
 	{
 		private ISheetMetalMarker sheetMetalMarker;
 		/// <summary>
-		/// Defaults to false, so a marker whose face has no live occurrence in the path is neither
-		/// shown nor selectable.
+		/// The result of IsMarkerVisible when the item was built. A marker that is not visible is
+		/// neither shown nor selectable.
 		/// </summary>
 		private bool visible;
 		public ISheetMetalMarker SheetMetalMarker
@@ -33,6 +33,13 @@
 				return this.visible;
 			}
 		}
+		private bool IsSelectable
+		{
+			get
+			{
+				return this.visible && this.sheetMetalMarker != null && !this.sheetMetalMarker.IsDeleted;
+			}
+		}
 		public static SelectionHitList SelectSheetMetalMarkers(RenderList renderList, ICursorRay cursorRay)
 		{
 			SelectionHitList selectionHitList = new SelectionHitList();
@@ -47,40 +54,50 @@
 				CursorRay masterRay = null;
 				if (renderPartItem.sheetMetalMarkers != null)
 				{
-					Matrix masterTransform = null;
+					Matrix inverseMasterTransform = null;
 					foreach (RenderSheetMetalMarkerItem renderSheetMetalMarkerItem in renderPartItem.sheetMetalMarkers)
 					{
-						if (renderSheetMetalMarkerItem != null && renderSheetMetalMarkerItem.IsVisible)
+						if (renderSheetMetalMarkerItem != null && renderSheetMetalMarkerItem.IsSelectable)
 						{
-							ISheetMetalMarker sheetMetalMarker = renderSheetMetalMarkerItem.SheetMetalMarker;
-							if (sheetMetalMarker != null && !sheetMetalMarker.IsDeleted)
+							ISheetMetalMarker equivalentOccurrence = Occurrence.GetEquivalentOccurrence<ISheetMetalMarker, IComponent>(renderPartItem.path, renderSheetMetalMarkerItem.SheetMetalMarker);
+							if (masterRay == null)
 							{
-								ISheetMetalMarker equivalentOccurrence = Occurrence.GetEquivalentOccurrence<ISheetMetalMarker, IComponent>(renderPartItem.path, sheetMetalMarker);
-								if (masterTransform == null)
-								{
-									// Taken from the first marker handled in this part and reused
-									// for the rest; its inverse is passed to the geometry test.
-									masterTransform = TransformOcc.GetTransformFromMaster(equivalentOccurrence);
-								}
-								if (masterRay == null)
-								{
-									masterRay = renderPartItem.ComputeMasterRay(viewRay, ref transformCache, ref inverseTransformCache, ref viewTransformCache, ref abstractView, ref projectionCache);
-								}
-								Point3D pt;
-								double t;
-								// The test runs on the occurrence with the inverse master
-								// transform; pt and t are then multiplied by the part item's
-								// Transform.
-								if (SheetMetalMarkerDrawMethods.TrySelectSheetMetalMarkerGeometry(equivalentOccurrence, masterRay, renderSheetMetalMarkerItem.IsVisible, masterTransform.Inverse, out pt, out t))
-								{
-									selectionHitList.Add(new SelectionHit(equivalentOccurrence, renderPartItem.Transform * pt, renderPartItem.Transform * t));
-								}
+								// Both are prepared for the first selectable marker of this part
+								// and reused for the rest.
+								inverseMasterTransform = TransformOcc.GetTransformFromMaster(equivalentOccurrence).Inverse;
+								masterRay = renderPartItem.ComputeMasterRay(viewRay, ref transformCache, ref inverseTransformCache, ref viewTransformCache, ref abstractView, ref projectionCache);
+							}
+							Point3D pt;
+							double t;
+							// The test runs in master space; the part item's Transform maps pt and t
+							// back.
+							if (SheetMetalMarkerDrawMethods.TrySelectSheetMetalMarkerGeometry(equivalentOccurrence, masterRay, renderSheetMetalMarkerItem.IsVisible, inverseMasterTransform, out pt, out t))
+							{
+								selectionHitList.Add(new SelectionHit(equivalentOccurrence, renderPartItem.Transform * pt, renderPartItem.Transform * t));
 							}
 						}
 					}
 				}
 			}
 			return selectionHitList;
+		}
+		/// <summary>
+		/// A marker is hidden when its face has no live occurrence in the path or when the parent of
+		/// that occurrence is hidden. In parts with unfold info, a marker on a layer must also be
+		/// visible itself.
+		/// </summary>
+		private static bool IsMarkerVisible(IPart part, ISheetMetalMarker marker, IComponent[] path, IHasVisualOverride overrides)
+		{
+			INominalFace faceOccurrence = Occurrence.GetEquivalentOccurrence<INominalFace, IComponent>(path, marker.Face);
+			if (faceOccurrence == null || faceOccurrence.IsDeleted || !AppearanceHelper.IsVisible(faceOccurrence.Parent, overrides))
+			{
+				return false;
+			}
+			if (SheetMetalUnfoldInfo.GetUnfoldInfo(part) == null || marker.Layer == null)
+			{
+				return true;
+			}
+			return AppearanceHelper.IsVisible(marker, overrides);
 		}
 		internal static RenderSheetMetalMarkerItem[] GetSheetMetalMarkerItems(IPart part, IComponent[] path, IHasVisualOverride overrides)
 		{
@@ -98,21 +115,7 @@
 				{
 					RenderSheetMetalMarkerItem renderSheetMetalMarkerItem = new RenderSheetMetalMarkerItem();
 					renderSheetMetalMarkerItem.sheetMetalMarker = current;
-					INominalFace face = current.Face;
-					INominalFace equivalentOccurrence = Occurrence.GetEquivalentOccurrence<INominalFace, IComponent>(path, face);
-					if (equivalentOccurrence != null && !equivalentOccurrence.IsDeleted)
-					{
-						// Visibility follows the face's parent, so hiding that parent in this
-						// occurrence hides the marker.
-						renderSheetMetalMarkerItem.visible = AppearanceHelper.IsVisible(equivalentOccurrence.Parent, overrides);
-					}
-					// The marker's own visibility replaces the face-based value only for parts
-					// with unfold info and markers on a layer, and only when the face-based value
-					// was already true.
-					if (renderSheetMetalMarkerItem.visible && SheetMetalUnfoldInfo.GetUnfoldInfo(part) != null && current.Layer != null)
-					{
-						renderSheetMetalMarkerItem.visible = AppearanceHelper.IsVisible(current, overrides);
-					}
+					renderSheetMetalMarkerItem.visible = RenderSheetMetalMarkerItem.IsMarkerVisible(part, current, path, overrides);
 					items[index++] = renderSheetMetalMarkerItem;
 				}
 				result = items;
